Administrators can add or redefine ribbon buttons in the machine registry, but they cannot switch off a button for a key. A built-in default always reappears whenever its registry entry is missing. They need a registry setting that hides a button, built-in or not, without deleting or breaking its definition.

GetRibbons gathers ribbon keys from three places, in order: the context's RibbonKeys, the machine Ribbons value, or the Ribbons subkeys plus four built-in ids. For each key it calls LoadRibbonFromReg and falls back to CreateDefaultRibbon when that returns null. LoadRibbonFromReg returns null whenever ActionId or Text is empty, so a registry entry can only override a built-in button, never suppress it. The only way to hide one of the built-in Document or Explorer buttons today is to write a full machine Ribbons value that leaves the key out. That also replaces the whole subkey enumeration, which is a heavy-handed tool for hiding one button.

I will read a Hidden value from the same per-key path that LoadRibbonFromReg uses, which is the versioned machine root, then RibbonsKeyName, then the key. The GetRibbons loop skips the key before it tries the registry definition or the default. I keep this out of LoadRibbonFromReg because a null result from there means "fall back to default", and that is exactly the fallback this setting must prevent. A separate check in the loop keeps both meanings clear. I use InternalRead with a bool default of false, so the existing DWORD rules apply. Only a DWORD of 1 counts as hidden. A string "1", a 2, or a missing value all leave the button visible. The setting lives in LocalMachine only, like the other ribbon data.

Take the built-in RibbonId_EditAnalysisWS_Document key with a machine subkey that holds only Hidden = 1. Today LoadRibbonFromReg returns null because there is no ActionId, so CreateDefaultRibbon supplies the order-10 button and it appears for a matching ribbonID. With the new check the key is skipped and no DTO for it reaches the result. An enumerated custom subkey with ActionId, Text and Hidden = 1 is likewise dropped, while the same subkey with Hidden = 0 behaves exactly as it does today. The Hidden flag also applies when the key comes from a context's RibbonKeys.

A test should cover three cases: a hidden built-in key is absent from GetRibbons, a hidden registry-defined key is absent, and a non-DWORD Hidden value leaves the button in place. I also need to update the comment above the loop so it mentions the skip.

@@ -311,9 +311,13 @@
 
 			// ribbond dtos: regisrty (machine), remaining defaults
 			Dictionary<string, RibbonDTO> ribbonsMap = new Dictionary<string, RibbonDTO>();
-			// Registry definitions win over built-in defaults; keys with neither are skipped. Only
-			// the first DTO per key is kept, so ["A", "B", "A"] yields two entries.
+			// Registry definitions win over built-in defaults; keys with neither are skipped, and so
+			// are keys whose machine entry sets Hidden, built-in defaults included. Only the first
+			// DTO per key is kept, so ["A", "B", "A"] yields two entries.
 			foreach (var key in keys) {
+				if (IsRibbonHiddenInReg(key)) {
+					continue;
+				}
 				RibbonDTO dto = LoadRibbonFromReg(key);
 				if (dto == null) {
 					dto = CreateDefaultRibbon(key);
@@ -371,6 +375,19 @@
 				flags = flags,
 				ribbonIDFilter = ribbonIDFilter
 			};
+		}
+
+		/// <summary>
+		/// True when the machine Ribbons subkey for ribbonKey holds a Hidden DWORD of 1, so an
+		/// administrator can suppress a button, including a built-in default, without removing it.
+		/// </summary>
+		private static bool IsRibbonHiddenInReg(string ribbonKey) {
+			if (ribbonKey == null) {
+				return false;
+			}
+			string data_version = RegistryUtil.InternalVersionedKey(Registry.LocalMachine, DataVersions);
+			string ribbonKeyPath = data_version + '\\' + RibbonsKeyName + '\\' + ribbonKey;
+			return RegistryUtil.InternalRead(Registry.LocalMachine, ribbonKeyPath, "Hidden", false);
 		}
 
 		private static RibbonDTO CreateDefaultRibbon(string ribbonKey) {
